On the mutual fund page, changing tab while the previous tab is still loading can leave the wrong funds in the list. The full catalogue can replace the account's holdings after moving from Buy to Sell, and slow holdings can be appended below the catalogue after moving the other way. The list should only ever show the result of the most recent load, without repeated rows, and a late active-plan load should not go on to present itself either. A catalogue fund without a Thai name should no longer cut the list short. This matters because users trade from these rows.

The doc comment on `BindData` states the condition that causes the trouble: callers start it through `Task.Run` and do not await it. Nothing stops a second load from starting while the first still waits on the server, and nothing tells the first that it has been overtaken. Each branch waits for its own request and then writes to shared state as if it were alone. The order of the writes therefore follows the order in which answers arrive, not the order of the user's taps.

The two trade branches fail in different ways. The catalogue branch clears `mutualfundList` and refills it, so a late catalogue wipes out whatever is there. The holdings branch only queues `infoEntities.ForEach(mutualfundList.Add)` and does not clear at that moment, so late holdings are appended to whatever is there. Both write to the same bound list, and neither asks whether its answer is still wanted.

Take an account holding funds A1 and B2 and a catalogue of A1, B2 and C3. The user opens Sell and then Buy while the holdings request is slow. Today the catalogue puts three rows in the list, then the holdings arrive and add two more, giving A1, B2, C3, A1, B2. In the other direction, Buy is slow and Sell answers first with A1 and B2; the late catalogue then clears them and shows A1, B2, C3 under Sell, where C3 is not held at all.

I want each load to know whether it is the newest. `BindData` takes a number from a counter as its first step, before the waiting sign, and compares it with the counter whenever it is about to use something it waited for. In the first example the holdings load takes 1 and the catalogue load takes 2. When the holdings arrive, 1 no longer equals 2, so they are dropped and three rows remain. In the second example the catalogue load holds 1, fails the same comparison after its request, and the two held funds stay.

A simpler idea is to remember `FlowType` at the start and compare it at the end. That catches Buy against Sell, but not two loads in the same flow, which is exactly what a repeated tap or a retyped search produces. Two Sell loads would both pass and both append. A lock around the method would prevent interleaving, but it would make the new tab wait for an answer nobody wants any more. Cancelling the request would be neater still, but the connection calls used here take no cancellation token, so the number is the smallest thing that works.

The counter is touched from worker threads and read on the UI thread, so I use `Interlocked.Increment` to take a number and `Volatile.Read` to compare it. That needs the `System.Threading` import. The signature of `BindData` stays as it is, since other parts of the page call it with values such as `MFFlowType.Buy` and `false`, or `groupFund_Fund` and `true`. Those calls join the same ordering without knowing about it.

In the catalogue branch, the answer currently goes straight into the `mfList` field. An overtaken load can thus overwrite the cached catalogue even if it never draws anything. I fetch into a local first and store it only once the load is known to be the newest. The two existing cases keep their meaning: with no cached object a failed fetch is swallowed and leaves null, while a cached object with an empty `FundInfo` triggers a fetch whose exception still goes to the outer handler. An overtaken load takes its waiting sign down and returns.

The catalogue rows are also written from the worker thread today, while the holdings go through `BeginInvokeOnMainThread`. A check on the worker alone would leave a gap, because a tab tap can be handled in the middle of the fill. I prepare the names and images on the worker and move the clear and the adds into one UI callback that checks the number first. The whole replacement then happens in one turn of the UI thread. The cost is that a large catalogue adds all its rows in that turn, which I accept in exchange for a list that is never half one tab and half another.

Preparing first has a consequence I need to handle. Today `FundNameTH.Trim()` on a null Thai name throws partway through the loop, leaving only the rows added so far. If the same exception came during preparation, nothing would be shown at all, which is worse. So I use `?.Trim()` there: with funds A1, B2 and C3 where B2 has no Thai name, today only A1 is listed, and afterwards all three are. The two nearly identical loops also fold into one over `(result ?? mfList).FundInfo`, which picks the same funds as the two branches did.

The holdings callback gets the same check and also clears the list just before adding. The clear is needed even when the load is the newest, since an earlier holdings load may already have filled the list. With A1 and B2 present, a second load under the asset-company grouping today yields four rows; with the clear it yields two. If the account returns no funds, `infoEntities` is empty and the list ends up empty, which is the right answer for an account without holdings.

The active-plan branch waits twice, once for the plans and once for `RSPMasterModel.Current.Init()`. I place the check after the second wait, so it covers both. What follows there presents the plans, and probably reports server errors too, none of which belongs on a tab opened in the meantime. An overtaken load still initialises the model, as it does today; it just stops before touching the page.

A test should hold two requests open and release them in the wrong order. Sell then Buy, with holdings released last, must give exactly the three catalogue rows; Buy then Sell, with the catalogue released last, must give exactly the two holdings and leave the cached catalogue unreplaced. I would also pin two overlapping Sell loads giving two rows, a null `FundNameTH` in the middle of the catalogue, and a plan load overtaken during `Init()`. One limit remains: if the newest load fails, an older successful answer is not used in its place, because it may belong to a different tab.

@@ -22,6 +22,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.RSPMutualFund;
 using BrasaRex.Views.MutualFund.FundGroup;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -33,18 +34,32 @@
 {
     public partial class MutualFundTransactionPage : ContentPage
     {
+        // Number of the most recently started BindData call. Loads overlap when the user changes
+        // tab or types before the previous answer has arrived.
+        private int latestBind;
+
+        /// <summary>
+        /// True while no newer BindData call has started since the one that was given this number.
+        /// </summary>
+        private bool IsLatestBind(int bind)
+        {
+            return Volatile.Read(ref latestBind) == bind;
+        }
 
 
         /// <summary>
         /// Fills the list for the current FlowType; groupType picks which grouping to show, and
         /// searchFlag true (passed by OnTextChanged) skips the full-screen waiting sign so typing
         /// is not blocked. Callers start it through Task.Run without awaiting, so it runs off the
-        /// UI thread.
+        /// UI thread. Calls can overlap; only the most recent one may show what it fetched.
         /// </summary>
         async Task BindData(MFFlowType groupType, bool searchFlag)
         {
             try
             {
+                // Taken before anything is awaited, so a later call always holds a higher number.
+                int bind = Interlocked.Increment(ref latestBind);
+
                 if (!searchFlag) FullWaitingSign.ShowWaitingSign(this);
 
                 bool setClearCache = false;
@@ -65,18 +80,28 @@
                     // or it holds no funds; otherwise searches reuse the list already in memory. A
                     // failure on the first fetch is swallowed and leaves mfList null, so the guard
                     // below skips binding.
-                    if (mfList == null)
+                    MutualFundInfoList catalogue = mfList;
+                    if (catalogue == null)
                     {
                         try
                         {
-                            mfList = await connection.ListFundInfoByFundName(null, false);
+                            catalogue = await connection.ListFundInfoByFundName(null, false);
                         }
                         catch (Exception) { }
                     }
-                    else
-                    {
-                        mfList = mfList.FundInfo.Count == 0 ? await connection.ListFundInfoByFundName(null, false) : mfList;
-                    }
+                    else if (catalogue.FundInfo.Count == 0)
+                    {
+                        catalogue = await connection.ListFundInfoByFundName(null, false);
+                    }
+
+                    // A newer load has taken over the page, so this answer is neither cached nor
+                    // shown.
+                    if (!IsLatestBind(bind))
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        return;
+                    }
+                    mfList = catalogue;
                  
                     // Binding goes ahead only on a non-error response with at least one fund;
                     // otherwise the shown list is left as it is.
@@ -93,39 +118,30 @@
                         switch (groupType)
                         {
                             case MFFlowType.groupFund_Fund:
-                                // The fund list is rebuilt from scratch on each call, and the
-                                // MutualFundUtils cache is cleared along with it.
-                                mutualfundList.Clear();
                                 MutualFundUtils.ClearCache();
-                                CurrentGroupFolwType = MFFlowType.groupFund_Fund;
-                                if (result != null)
+                                var funds = (result ?? mfList).FundInfo;
+                                // Each entry gets its English and Thai names trimmed and an image
+                                // chosen from its AssetCompany before the bound list is touched.
+                                // The Thai name may be missing.
+                                foreach (var fund in funds)
                                 {
-                                    // Each entry gets its English and Thai names trimmed and an
-                                    // image chosen from its AssetCompany before it is added to the
-                                    // bound list.
-                                    foreach (var fund in result.FundInfo)
+                                    fund.FundNameEN = fund.FundNameEN.Trim();
+                                    fund.FundNameTH = fund.FundNameTH?.Trim();
+                                    fund.UriImageSource = MutualFundUtils.GetAssetCompImage(fund.AssetCompany);
+                                }
+                                // The fund list is replaced in one go on the UI thread, unless a
+                                // newer load has started in the meantime.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    if (!IsLatestBind(bind)) return;
+
+                                    mutualfundList.Clear();
+                                    CurrentGroupFolwType = MFFlowType.groupFund_Fund;
+                                    foreach (var fund in funds)
                                     {
-                                        MutualFundInfoEntity info = new MutualFundInfoEntity();
-
-                                        info = fund;
-                                        info.FundNameEN = fund.FundNameEN.Trim();
-                                        info.FundNameTH = fund.FundNameTH.Trim();
-                                        info.UriImageSource = MutualFundUtils.GetAssetCompImage(fund.AssetCompany);
-                                        mutualfundList.Add(info);
+                                        mutualfundList.Add(fund);
                                     }
-                                }
-                                else
-                                {
-                                    foreach (var fund in mfList.FundInfo)
-                                    {
-                                        MutualFundInfoEntity info = new MutualFundInfoEntity();
-                                        info = fund;
-                                        info.FundNameEN = fund.FundNameEN.Trim();
-                                        info.FundNameTH = fund.FundNameTH.Trim();
-                                        info.UriImageSource = MutualFundUtils.GetAssetCompImage(fund.AssetCompany);
-                                        mutualfundList.Add(info);
-                                    }
-                                }
+                                });
                                 
                                 break;
                             // The asset-company and fund-type views are shown by their handlers,
@@ -191,7 +207,15 @@
                         infoEntities = mfAccount.Fund.Select(s => s.FundInfo).Where(f => f != null).ToList();
                     }
                     // The holdings' funds fill the fund list that the handler above showed.
-                    Device.BeginInvokeOnMainThread(() => infoEntities.ForEach(mutualfundList.Add));
+                    // They replace its content, so an earlier load leaves no repeated rows, and
+                    // they are dropped when a newer load has started.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!IsLatestBind(bind)) return;
+
+                        mutualfundList.Clear();
+                        infoEntities.ForEach(mutualfundList.Add);
+                    });
 
                 }
 
@@ -211,6 +235,14 @@
                     // RSPMasterModel is initialised every time this branch runs, before the result
                     // is checked and shown.
                     await RSPMasterModel.Current.Init();
+
+                    // The user has moved on while the plans were loading, so nothing below may
+                    // touch the page.
+                    if (!IsLatestBind(bind))
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        return;
+                    }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
